In the pie chart's smart tag, removing data labels and adding them again keeps the label text but always puts the labels back at Outside, so a chosen position is lost. Choosing None in the position dropdown also hides the labels without refreshing the panel, and Add writes position and content as separate changes.

Add should bring labels back at the last visible position known to the smart tag in this designer session, or Outside if there is none, and leave labels that are already visible where they are. The panel should follow the dropdown, and Add and Remove should each be one named undo step.

The data label section treats None as the off switch. RemoveDataLabels sets LabelPosition to None and leaves the content alone, and its own comment promises that a later add shows the same text again. That promise covers only half of what the user configured. AddDataLabels assigns PieLabelPosition.Outside unconditionally, so any other visible position is gone after one remove and add.

The cause is that the position does two jobs. It says whether labels are shown and also where they are, and writing None to it destroys the second piece of information. Content survives because it lives in a separate property. To bring the position back, something has to hold the last visible value while the chart itself holds None.

The action list cannot hold it. ActionLists builds a new FlexPieActionList on every get, and its comment says the selected element is kept on the designer for that reason. A field on the list would be lost as soon as the panel is rebuilt, which is probably what the refresh after Remove brings about. The designer is the natural home: the list already has a reference to it. The FlexPie class names FlexPieDesigner in its Designer attribute, so each chart on a form should get its own designer and its own memory.

I considered storing the remembered position on the chart, but that would turn a convenience of the panel into a property of the control that ends up in the user's form code. Keeping it on the designer means it lasts as long as the design session and is then forgotten. After that, Add falls back to Outside, exactly where it puts labels today.

Take a chart whose labels sit at a visible position other than Outside, with the content "{name}". Under the present code, Remove writes None, then Add writes Outside and leaves "{name}" alone, so the text is right and the place is wrong. Under the new code, Remove notes the position before writing None, and Add writes that same position back with "{name}" still untouched.

For a chart that starts at None with empty content and has never shown labels in this session, the remembered value is still its initial Outside. Add writes Outside and then "{value}", the same two values as now. A user who never moves the labels therefore sees no difference in the result, only in how it is undone.

The second gap is the LabelPosition setter. It writes the value and does nothing more, while AddDataLabels and RemoveDataLabels both finish with RefreshDesigner(true). The dropdown contains None, since the property is typed as the enumeration itself, so the user can hide the labels from there. The items were chosen when the list was built, so without a refresh the panel can go on offering content, position and Remove for labels that are now off, when it should offer Add.

I don't want the setter to refresh on every assignment. Moving between two visible positions leaves the set of items unchanged, and rebuilding the panel under the user's hands for that is needless. So the setter compares whether labels were shown before and after the write and refreshes only when that changed. Going from Outside to None refreshes, and going from Outside to another visible position does not. I pass true because that is what the two methods pass for the same transition.

If Add and Remove went through that setter they would refresh twice, once from the crossing and once from their own call. For Add, the first refresh would also come before the content is written. I therefore put the write and the remembering into a small private method that does not refresh, and let the setter and the two actions each decide when to do so. The test for None then appears in several places, so it becomes one private property, which the item-building method uses as well.

What gets remembered needs a little care. Before each write I note the current position, and after it the new one, and the designer ignores None in both cases. Noting the current value catches a position that was set in the Properties window before the user clicks Remove here. Noting the new value catches one picked in this dropdown even if the labels are later hidden elsewhere. One case remains: a position both set and cleared outside the smart tag is never seen, and Add then uses whatever was remembered before, or Outside. Following every component change event to close that would be a lot of machinery for little gain.

There is also the matter of a panel that is out of date. If Add is clicked while labels are already visible, because the position changed elsewhere after the panel was built, the present code moves them to Outside. That is the same loss of a chosen position by another route. The new code writes a position only when labels are hidden, and still fills in "{value}" if the content is empty.

Undo is the last part. AddDataLabels makes up to two calls through SetDesignerValue, one for Position and one for Content, and nothing in the method ties them together. Whether each becomes its own entry depends on how that inherited helper notifies the designer, but two entries is the probable outcome, and undoing just the second would leave visible labels with no text. A DesignerTransaction from the IDesignerHost groups them. Remove makes a single write, but I run it the same way so that both entries carry a proper name, composed from the localized strings the panel already uses for the section heading and the links. No new resource is needed.

The transaction commits only after the whole change has run, and disposing an uncommitted one cancels it, so an exception between the two writes doesn't leave a committed half. The exception still reaches the caller as it does now. If no designer host is available, the change simply runs directly, which matches the present behaviour. The refresh comes after the transaction closes, so the panel is rebuilt from the final state.

A test should pin down the round trip with a position other than Outside, the fallback to Outside on a fresh designer, and that existing content is never replaced. It should use a new action list between Remove and Add, since that is what would expose the value being kept in the wrong object. It should also check that choosing None in the dropdown refreshes once while a move between visible positions does not, and that a single undo after Add restores both Position and Content. That last check is worth doing in a real designer too, because it relies on the change notifications behind SetDesignerValue.

@@ -4,7 +4,8 @@
  * FlexPie according to the control's type. A FlexPie with no data source is then given four sample
  * slices. The action list reads layout, binding and data-label values from the control and writes
  * them back by name through SetDesignerValue. Which items appear depends on the chart element
- * selected in the designer. Data labels are switched on and off by changing their position.
+ * selected in the designer. Data labels are switched on and off by changing their position. The
+ * designer remembers the last visible position, so labels that are added again return to it.
  */
 using C1.Chart;
 using C1.Win.Chart.Localization;
@@ -28,8 +29,8 @@
         {
             get
             {
-                // A new list is built on every get. The selected element that shapes it is kept on
-                // the designer.
+                // A new list is built on every get. The selected element that shapes it and the
+                // last visible label position are kept on the designer.
                 return new DesignerActionListCollection
                 {
                     new FlexPieActionList(this)
@@ -141,7 +142,25 @@
             public PieLabelPosition LabelPosition
             {
                 get { return _chart.DataLabel.Position; }
-                set { SetDesignerValue(_chart.DataLabel, "Position", value); }
+                set
+                {
+                    // Going to or from None changes which items the panel offers, so only that
+                    // crossing refreshes it. A move between two visible positions does not.
+                    bool wereShown = LabelsShown;
+                    ChangeLabelPosition(value);
+                    if (wereShown != LabelsShown)
+                    {
+                        RefreshDesigner(true);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Labels count as shown at any position other than None.
+            /// </summary>
+            private bool LabelsShown
+            {
+                get { return LabelPosition != PieLabelPosition.None; }
             }
 
             #endregion //Data Labels and Data Tip
@@ -152,22 +171,68 @@
 
             public void AddDataLabels()
             {
-                // Labels are shown by moving their position from None to Outside. Existing content
-                // is kept, and only empty content gets the "{value}" template.
-                LabelPosition = PieLabelPosition.Outside;
+                RunAsOneStep(DesignStrings.Add, ShowDataLabels);
+                RefreshDesigner(true);
+            }
+
+            public void RemoveDataLabels()
+            {
+                RunAsOneStep(DesignStrings.Remove, HideDataLabels);
+                RefreshDesigner(true);
+            }
+
+            private void ShowDataLabels()
+            {
+                // Hidden labels return to the last visible position. Labels that are already
+                // visible stay where they are, which matters if the panel is out of date.
+                if (!LabelsShown)
+                {
+                    ChangeLabelPosition(_designer._lastLabelPosition);
+                }
+                // Existing content is kept, and only empty content gets the "{value}" template.
                 if (String.IsNullOrEmpty(LabelContent))
                 {
                     LabelContent = "{value}";
                 }
-                RefreshDesigner(true);
-            }
-
-            public void RemoveDataLabels()
-            {
-                // Hiding only sets the position to None. Content is kept, so a later AddDataLabels
-                // shows the same text again.
-                LabelPosition = PieLabelPosition.None;
-                RefreshDesigner(true);
+            }
+
+            private void HideDataLabels()
+            {
+                // Hiding only sets the position to None. Content is kept and the position is
+                // remembered, so a later AddDataLabels shows the same text in the same place.
+                ChangeLabelPosition(PieLabelPosition.None);
+            }
+
+            /// <summary>
+            /// Writes the label position and remembers the visible one, without a panel refresh.
+            /// </summary>
+            private void ChangeLabelPosition(PieLabelPosition value)
+            {
+                // The current position may have been set outside this list, so it is noted before
+                // it is overwritten.
+                _designer.RememberLabelPosition(LabelPosition);
+                SetDesignerValue(_chart.DataLabel, "Position", value);
+                _designer.RememberLabelPosition(value);
+            }
+
+            /// <summary>
+            /// Runs a data label change inside one designer transaction, named after the action.
+            /// </summary>
+            private void RunAsOneStep(string actionName, Action change)
+            {
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                if (host == null)
+                {
+                    change();
+                    return;
+                }
+                string description = string.Format("{0}: {1}", DesignStrings.DataLabels, actionName);
+                // Disposing a transaction that was not committed cancels it.
+                using (DesignerTransaction transaction = host.CreateTransaction(description))
+                {
+                    change();
+                    transaction.Commit();
+                }
             }
 
             #region overrides
@@ -224,7 +289,7 @@
                 // With labels shown, the panel offers content, position and Remove. With position
                 // None, it offers only Add. The legend, title and group toggle items follow in
                 // both cases.
-                if (LabelPosition != PieLabelPosition.None)
+                if (LabelsShown)
                 {
                     items.Add(new DesignerActionPropertyItem("LabelContent", DesignStrings.Content, "Data Labels"));
                     items.Add(new DesignerActionPropertyItem("LabelPosition", DesignStrings.Position, "Data Labels"));
@@ -304,6 +369,19 @@
 
         #region Methods
 
+        // The position that added labels return to. It lasts as long as the designer and is not
+        // saved with the form.
+        private PieLabelPosition _lastLabelPosition = PieLabelPosition.Outside;
+
+        private void RememberLabelPosition(PieLabelPosition position)
+        {
+            // None means hidden, so it never replaces a visible position.
+            if (position != PieLabelPosition.None)
+            {
+                _lastLabelPosition = position;
+            }
+        }
+
         private void InitFlexPie(FlexPie flexPieChart)
         {
             // Only a chart with no source is seeded. A chart with an existing source, even an
